In the online match screen, panels that blur the board ignore each other. Closing the help while the yaku dialog or the card choice is still up sharpens the board behind it. A Koi-Koi or Stop announcement ending, or a new round starting, does the same to an open help panel. When the match ends, panels left open stay on screen with the score.

The board should stay blurred exactly as long as any such panel is open. The end of the match should close whatever is open, quit panel included, with help and quit announcing their closing as usual. Announcement timing, sounds and particles must stay as they are.

The blur is a single switch, the `enabled` flag on the camera's `BlurOptimized` component, but several panels write to it. The yaku dialog, the choose-a-card panel, the Koi-Koi and Stop panels and the help panel each set it to true when they appear and to false when they go. Each handler behaves as if its own panel were the only one on screen, so whichever panel closes first decides the result for all the others.

That assumption fails easily in an online match, because half of the panels are driven by the opponent. The help can be opened at any moment, and `KoiKoiAnimation` and `StopAnimation` also run when a message arrives. Nothing in these handlers checks whether the help is open before raising or dropping the blur, so an overlap needs only a player reading the help while the other one plays.

Take the help open when `OnYakuDialog` fires. The blur is already on, the dialog sets it to true again, and both panels are up. The player closes the help: `CloseHelpPanel` writes false, so the dialog now stands over a sharp board. With the new lines `CloseHelpPanel` deactivates the help and asks which panels remain. `yakuDialog.activeSelf` is true, so the flag stays true until the dialog goes as well.

The reverse order gives a second example. The help is open and an opponent's Koi-Koi arrives. Two seconds later `KoikoiPanelDezoom` hides its panel and writes false, although the help is still being read. Under the new code the same moment finds `koikoiPanel` inactive and `helpPanel` active, so the blur remains. `OnRoundStart` has the same fault today, since it clears the flag unconditionally, and it is cured in the same way.

I considered a counter that goes up on open and down on close. It is fragile here, because several handlers hide the yaku dialog whether or not it is showing: `OnRoundStart`, `OnBonus` and both announcement methods do so. Each of those would need its own check or the count would drift. A set of flags beside the panels is better, but it is still a second record of something the panels already know.

So I derive the answer from `activeSelf`, which the help button already uses to decide between opening and closing. `IsBoardCovered` names the five panels that blur, `RefreshBlur` copies the answer to the camera, and `SetBlurringPanel` switches a panel and refreshes in one step. Hiding an already hidden dialog is then harmless, and a handler can no longer forget one half of the pair.

The quit panel stays out of that list. It does not blur the board at present, and making it do so would be a visual decision that nobody asked for. The score panel and the notice that the opponent has left stay out for the same reason. The comment on `IsBoardCovered` says so, because a later reader may otherwise take the omission for an oversight.

The Koi-Koi and Stop announcements are the same sequence written twice: hide the dialog, show a panel, scale it in, wait two seconds, restore the base elements, hide the panel, raise an event. Each copy carries its own two writes to the blur. I fold them into `ShowAnnouncement` and `HideAnnouncement`, with the panel, starting scale, scaling time and final event as arguments. Koi-Koi still starts from scale 0 over 1.7 seconds and Stop from 3 over 2 seconds, and the sound and particle events still fire right after the panel appears.

The final event needs some care. If I passed `OnKoiKoi` itself into the coroutine, its subscribers would be captured when the announcement starts. The present code reads them after the wait, and the controller takes its handlers off these events at some point, so the difference could matter. I pass the small methods `RaiseKoiKoi` and `RaiseStop` instead, which check and invoke the event only when the two seconds are over. The panel is hidden before the event goes out, as it is now.

The end of the match needs more than the shared rule. `OnEndGame` switches the blur off but closes none of the blurring panels. `VictoryByDefault` can call it three seconds after the opponent has left, with the yaku dialog or a card choice still waiting. If I only refreshed the blur there, such a panel would keep the board blurred behind the score, which is worse than today. Closing everything first makes the two goals agree.

`CloseAllPanels` takes the help and the quit panel through their own close methods, and only when they are open, so the closing events go out exactly once. The sound manager listens to both, so a closing sound can now play as the score appears. Closing the help also scales the base elements back to full size, as it does on a click. The other four panels have no closing event here and are simply deactivated before one final refresh.

One overlap remains at that point: an announcement may still be waiting when the match ends. Its coroutine goes on, restores the base elements and raises its event, as happens now. Its panel is already inactive, though, so I start the shrinking tween only if the panel is still active. I leave the late event alone, because suppressing it would change what the controller receives.

Two smaller effects follow from the shared helper. `OnBonus` hides the yaku dialog today without touching the blur; now the blur goes too if nothing else is open, which is what the rule asks for. In `OnYakuDialog` the blur comes on once the texts are filled in rather than before, within the same call, so no frame should show the difference. I leave the restoring of `UIBaseElements` in `CloseHelpPanel` as it is, since holding it back while the opponent's dialog is up could keep the player from the quit button.

A test should open the help and the dialog together, close them in both orders, and check that the blur ends only with the second. It should do the same with the help across an announcement and across a round start, and check that each announcement raises its event once after two seconds. For the match end, it should open every panel, call the handler, and expect all of them inactive, the blur off and one closing event each for help and quit. One thing still has to be checked in the scene: the five panels probably start inactive, and one left active from the start would now hold the blur on.

@@ -100,6 +100,11 @@
 	/// </summary>
 	private bool isFinished = false;
 
+	/// <summary>
+	/// Seconds the koi-koi and stop panels stay on screen before OnKoiKoi or OnStop is raised.
+	/// </summary>
+	private const float ANNOUNCEMENT_SECONDS = 2.0f;
+
 	#region UI Methods
 
 	/// <summary>
@@ -163,6 +168,58 @@
 		
 	#endregion
 
+	#region Overlapping panels
+
+	/// <summary>
+	/// True while at least one of the panels that blur the board is open. Several of them can be
+	/// open together, for example the help and a yaku dialog opened by the opponent's move. The
+	/// quit, score, turn and opponent-left panels are left out on purpose: they do not blur.
+	/// </summary>
+	private bool IsBoardCovered() {
+		return yakuDialog.activeSelf
+			|| chooseACardPanel.activeSelf
+			|| koikoiPanel.activeSelf
+			|| stopPanel.activeSelf
+			|| helpPanel.activeSelf;
+	}
+
+	/// <summary>
+	/// The only place that writes the camera blur. It is always worked out from the panels
+	/// themselves, so closing one of them cannot sharpen the board behind another.
+	/// </summary>
+	private void RefreshBlur() {
+		Camera.main.GetComponent<BlurOptimized>().enabled = IsBoardCovered();
+	}
+
+	/// <summary>
+	/// Opens or closes one of the panels listed in IsBoardCovered and updates the blur to match.
+	/// Closing a panel that is already closed is harmless.
+	/// </summary>
+	private void SetBlurringPanel(GameObject panel, bool open) {
+		panel.SetActive(open);
+		RefreshBlur();
+	}
+
+	/// <summary>
+	/// Clears the screen for the final score. The help and quit panels go through their own close
+	/// methods so that their closed events are raised, but only if they are really open.
+	/// </summary>
+	private void CloseAllPanels() {
+		if (helpPanel.activeSelf) {
+			CloseHelpPanel();
+		}
+		if (quitPanel.activeSelf) {
+			CloseQuitPanel();
+		}
+		yakuDialog.SetActive(false);
+		chooseACardPanel.SetActive(false);
+		koikoiPanel.SetActive(false);
+		stopPanel.SetActive(false);
+		RefreshBlur();
+	}
+
+	#endregion
+
 	#region UI Callbacks
 
 	/// <summary>
@@ -215,9 +272,9 @@
 	}
 
 	private void OnRoundStart(int round, int playerCoins, int opponentCoins) {
-		// Clears any blur and yaku dialog left over from the previous round's end.
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
-		yakuDialog.SetActive(false);
+		// Closes a yaku dialog left over from the previous round's end. The blur goes with it
+		// unless another panel, such as the help, is still open.
+		SetBlurringPanel(yakuDialog, false);
 		roundTxt.text = round + "/" + controller.nbRounds;
 		if (Save.IsTutorial()) {
 			levelTxt.text = Lang.Str("tutorial");
@@ -241,7 +298,6 @@
 			yakuDialog.transform.Find("ViewCardsBtn").gameObject.SetActive(true);
 		}
 
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
 		// Empties the five slots YakuTxt1 to YakuTxt5; any slot missing from the dialog is
 		// skipped.
 		for (int i = 0; i < 5; i++) {
@@ -265,7 +321,7 @@
 		}
 		totalScore *= controller.BonusMultiplier;
 		yakuDialogScore.text = "" + totalScore;
-		yakuDialog.SetActive(true);
+		SetBlurringPanel(yakuDialog, true);
 		// Only the current player sees Koi-Koi and Stop. Koi-Koi stays visible but is not
 		// clickable when that player's hand is empty.
 		if (controller.CurrentPlayer != controller.player) {
@@ -306,7 +362,7 @@
 	private void OnBonus(int bonus) {
 		// Both bonus texts are updated so the yaku dialog shows the current multiplier the next
 		// time it opens.
-		yakuDialog.SetActive(false);
+		SetBlurringPanel(yakuDialog, false);
 		bonusTxt.text = "Bonus x" + bonus;
 		yakuDialogBonus.text = "Bonus x" + bonus;
 		iTween.PunchScale(bonusTxt.gameObject, iTween.Hash("x", 2, "y", 2, "z", 2, "easeType", "easeOutElastic", "time", 2.0f));
@@ -328,7 +384,9 @@
 		if (Debug.isDebugBuild) {
 			Debug.Log("UI OnEndGame");
 		}
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+		// The match can end while a dialog is still waiting for an answer, for example when the
+		// opponent leaves, so nothing may stay open over the score.
+		CloseAllPanels();
 		scorePanel.transform.Find("CardImg").gameObject.SetActive(false);
 		AchievementsHelper.UnlockIHavePlayedOnline();
 		AchievementsHelper.TrueCardPlayerProgression();
@@ -363,7 +421,6 @@
 	{
 		cardFromCardPanel1 = card1;
 		cardFromCardPanel2 = card2;
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
 		GameObject panelCard1 = chooseACardPanel.transform.Find("Card1").gameObject;
 		GameObject panelCard2 = chooseACardPanel.transform.Find("Card2").gameObject;
 		panelCard1.GetComponent<Image>().sprite = card1.gameObject.transform.Find("Front").GetComponent<SpriteRenderer>().sprite;
@@ -371,7 +428,7 @@
 		iTween.ScaleFrom(panelCard1, iTween.Hash("x", 0,"y", 0,"z", 0, "easeType", "easeOutElastic", "time", 0.8f));
 		iTween.ScaleFrom(panelCard2, iTween.Hash("x", 0,"y", 0,"z", 0, "easeType", "easeOutElastic", "time", 0.8f, "delay", 0.3f));
 		iTween.ScaleFrom(chooseACardPanel.transform.Find("Text").gameObject, iTween.Hash("x", 0,"y", 0,"z", 0, "easeType", "easeOutElastic", "time", 0.8f, "delay", 0.6f));
-		chooseACardPanel.SetActive(true);
+		SetBlurringPanel(chooseACardPanel, true);
 		if (OnChooseACardSound != null) {
 			OnChooseACardSound();
 		}
@@ -386,8 +443,7 @@
 		if (OnCardChosen != null) {
 			OnCardChosen();
 		}
-		chooseACardPanel.SetActive(false);
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+		SetBlurringPanel(chooseACardPanel, false);
 		if (cardId == 1) {
 			controller.ChooseCardFromBa(cardFromCardPanel1);
 		}
@@ -412,32 +468,48 @@
 	/// Shared by the local button path and by the received opponent message.
 	/// </summary>
 	private void KoiKoiAnimation() {
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
-		yakuDialog.SetActive(false);
-		koikoiPanel.SetActive(true);
-		iTween.ScaleFrom(koikoiPanel, iTween.Hash("x", 0, "y", 0, "z", 0, "easeType", "easeOutBounce", "time", 1.7f));
-		StartCoroutine(KoikoiPanelDezoom());
+		// Grows from nothing to full size.
+		ShowAnnouncement(koikoiPanel, 0f, 1.7f, RaiseKoiKoi);
 		if (OnKoiKoiSound != null) {
-            OnKoiKoiSound();
-        }
-        if (OnKoiKoiParticles != null) {
-            OnKoiKoiParticles();
-        }
-	}
-
-	/// <summary>
-	/// After two seconds, restores UIBaseElements, which OnViewYakus can leave at scale 0. It then
-	/// hides the panel, drops the blur and raises OnKoiKoi.
-	/// </summary>
-	private IEnumerator KoikoiPanelDezoom() {
-		yield return new WaitForSeconds(2.0f);
-		iTween.ScaleTo(UIBaseElements, iTween.Hash("x", 1,"y", 1,"z", 1, "time", 0.1f));
-		iTween.ScaleTo(koikoiPanel, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", 0.1f));
-		koikoiPanel.SetActive(false);
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+			OnKoiKoiSound();
+		}
+		if (OnKoiKoiParticles != null) {
+			OnKoiKoiParticles();
+		}
+	}
+
+	private void RaiseKoiKoi() {
 		if (OnKoiKoi != null) {
 			OnKoiKoi();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the yaku dialog with the koi-koi or stop panel, which bounces from startScale to
+	/// its full size in scaleTime seconds. HideAnnouncement takes it away again and then calls
+	/// finished.
+	/// </summary>
+	private void ShowAnnouncement(GameObject panel, float startScale, float scaleTime, UIAction finished) {
+		yakuDialog.SetActive(false);
+		SetBlurringPanel(panel, true);
+		iTween.ScaleFrom(panel, iTween.Hash("x", startScale, "y", startScale, "z", startScale, "easeType", "easeOutBounce", "time", scaleTime));
+		StartCoroutine(HideAnnouncement(panel, finished));
+	}
+
+	/// <summary>
+	/// After ANNOUNCEMENT_SECONDS, restores UIBaseElements, which OnViewYakus can leave at scale 0.
+	/// It then hides the panel, drops the blur if no other panel needs it and calls finished, which
+	/// looks up the event's listeners only at that moment.
+	/// </summary>
+	private IEnumerator HideAnnouncement(GameObject panel, UIAction finished) {
+		yield return new WaitForSeconds(ANNOUNCEMENT_SECONDS);
+		iTween.ScaleTo(UIBaseElements, iTween.Hash("x", 1,"y", 1,"z", 1, "time", 0.1f));
+		// The end of the match may already have closed the panel.
+		if (panel.activeSelf) {
+			iTween.ScaleTo(panel, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", 0.1f));
+		}
+		SetBlurringPanel(panel, false);
+		finished();
 	}
 
 	/// <summary>
@@ -452,12 +524,8 @@
 	}
 
 	private void StopAnimation() {
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
-		yakuDialog.SetActive(false);
-		stopPanel.SetActive(true);
 		// Starts at three times full size and bounces down to normal.
-		iTween.ScaleFrom(stopPanel, iTween.Hash("x", 3, "y", 3, "z", 3, "easeType", "easeOutBounce", "time", 2f));
-		StartCoroutine(StopPanelDezoom());
+		ShowAnnouncement(stopPanel, 3f, 2f, RaiseStop);
 		if (OnStopSound != null) {
 			OnStopSound();
 		}
@@ -466,12 +534,7 @@
 		}
 	}
 
-	private IEnumerator StopPanelDezoom() {
-		yield return new WaitForSeconds(2.0f);
-		iTween.ScaleTo(UIBaseElements, iTween.Hash("x", 1,"y", 1,"z", 1, "time", 0.1f));
-		iTween.ScaleTo(stopPanel, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", 0.1f));
-		stopPanel.SetActive(false);
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+	private void RaiseStop() {
 		if (OnStop != null) {
 			OnStop();
 		}
@@ -509,17 +572,19 @@
 			CloseHelpPanel();
 		}
 		else {
-			Camera.main.GetComponent<BlurOptimized>().enabled = true;
-			helpPanel.SetActive(true);
+			SetBlurringPanel(helpPanel, true);
 			if (OnHelpPanelOpened != null) {
 				OnHelpPanelOpened();
 			}
 		}
 	}
 
+	/// <summary>
+	/// The board stays blurred if a yaku dialog, a card choice or an announcement came up while the
+	/// help was being read.
+	/// </summary>
 	public void CloseHelpPanel() {
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
-		helpPanel.SetActive(false);
+		SetBlurringPanel(helpPanel, false);
 		// Brings the base UI elements back to full scale over 0.5 s.
 		iTween.ScaleTo(UIBaseElements, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5f));
 		if (OnHelpPanelClosed != null) {
@@ -625,11 +690,11 @@
 	}
 
 	/// <summary>
-	/// Hides the yaku dialog and blur and restores the base UI so the board can be inspected.
+	/// Hides the yaku dialog and restores the base UI so the board can be inspected. The blur goes
+	/// too, unless another panel still needs it.
 	/// </summary>
 	private void OnViewCards() {
-		yakuDialog.SetActive(false);
-		Camera.main.GetComponent<BlurOptimized>().enabled = false;
+		SetBlurringPanel(yakuDialog, false);
 		UIBaseElements.transform.localScale = new Vector3(1,1,1);
 	}
 
@@ -637,8 +702,7 @@
 	/// Reopens the dialog and sets the base UI elements to scale 0, hiding them behind it.
 	/// </summary>
 	private void OnViewYakus() {
-		yakuDialog.SetActive(true);
-		Camera.main.GetComponent<BlurOptimized>().enabled = true;
+		SetBlurringPanel(yakuDialog, true);
 		UIBaseElements.transform.localScale = new Vector3(0,0,0);
 	}
 
